Ending an edit is all or nothing in the document storage today. Removing an edit copy takes the clone away and reports nothing about whether it held changes, so every caller has to remember to check first or risk losing somebody's work. We want a safe way to give up an edit copy only when it has no changes, and to be told whether it went. The same should work for several documents at once, reporting which ones were kept so the user can be asked about them. Existing storage implementations and callers must keep working untouched.

The storage contract already has both halves of what is needed. `CheckIsDocumentChanged` answers asynchronously whether a document differs from its stored hash, and `RemoveCopyForEdit` takes the clone out of file storage. Nothing connects them. `RemoveCopyForEdit` returns a plain `Task`, and its comment promises only removal, with no word about changes in the clone. The safe order, check and then remove, therefore lives in each caller's head, and a caller that forgets it gets no signal.

Take a document B whose edit copy has been altered. Under the present contract, awaiting `RemoveCopyForEdit(B)` asks for the clone to go, and the caller gets nothing back to tell B from an untouched document A. With the new operation, `CheckIsDocumentChanged(B)` gives true, the removal is never called and the caller receives false. For A the check gives false, `RemoveCopyForEdit(A)` runs and the caller receives true.

The obvious place for this is a new member on `IDocumentStorage`, but that would force every implementing class, and any test double, to grow the same few lines. A default body on the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. Neither cost is worth paying, because the operation needs no private state: it is entirely expressible through two members the contract already offers. Extension methods in a static class next to the interface give callers the same syntax and leave implementers alone. The program's data provider hands out its `DocStorage` typed as `IDocumentStorage`, so code that gets the storage that way can use them directly.

I also considered making `RemoveCopyForEdit` itself refuse when there are changes. That would alter what existing callers get, and some of them probably want an unconditional removal, for instance after the user has confirmed that the edits can go. It keeps its meaning, and its comment now says that changes are not reported and points to the careful variant. The comment on `CheckIsDocumentChanged` gets a similar pointer, since that is where someone about to write the pair by hand will be looking.

For several documents, a single boolean would be useless: the caller needs to know which ones still hold work. So the batch form returns the documents that were kept, in the order they were given, and an empty collection means every copy went. Given A, B and A again, it handles A once, removes its copy, keeps B and returns just B. `Distinct` matters there because a second pass over A would ask about a copy that has already gone, and the contract does not say what the check answers then. It only recognises repeats that `DocumentInfo` itself treats as equal; whether two separate instances for the same document qualify still has to be checked.

The batch takes a snapshot with `ToList` before its first await. The sequence may well be a live collection that shrinks as copies are removed, and enumerating it across awaits would then fail. Each document is checked immediately before its own removal instead of checking them all up front, which keeps the gap between answer and deletion short. A small gap remains in which a file could still be saved, exactly as it would with the two calls written by hand, and closing it would need support inside the storage.

Failures are not swallowed. If a check or a removal throws, the exception reaches the caller and the remaining documents are not touched; copies already removed stay removed. I leave the awaits on the captured context, because this is used from a desktop application and the storage's methods probably expect to be called from wherever the caller started.

Tests can use a fake storage that records its calls. They should pin that a changed document yields false with no removal call, that an unchanged one yields true with exactly one, that a mixed list returns only the changed documents in their given order, that a repeated document is handled once, and that an empty list returns an empty collection.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Stores documents locally and tracks edit copies by hash, so a change is found by comparing
     /// the stored hash with the current file.
+    /// Operations combined from these members are found in <see cref="DocumentStorageExtensions"/>.
     /// </summary>
     public interface IDocumentStorage
     {
@@ -25,6 +26,8 @@
         Task<bool> CreateCopyForEdit(DocumentInfo docInfo);
         /// <summary>
         /// removes the edited document clone with the given id from file storage for edit.
+        /// Changes in the clone are not reported; use
+        /// <see cref="DocumentStorageExtensions.RemoveCopyForEditIfUnchanged"/> to keep a changed clone.
         /// </summary>
         Task RemoveCopyForEdit(DocumentInfo docInfo);
         /// <summary>
@@ -46,7 +49,8 @@
         Task OnDocumentFileUploaded(DocumentInfo docInfo);
 
         /// <summary>
-        /// Async form of IsDocumentChanged.
+        /// Async form of IsDocumentChanged. To remove the edit copy depending on the answer, use
+        /// <see cref="DocumentStorageExtensions.RemoveCopyForEditIfUnchanged"/>.
         /// </summary>
         Task<bool> CheckIsDocumentChanged(DocumentInfo docInfo);
 
@@ -77,4 +81,45 @@
         /// </summary>
         Task SaveChangedDocument(DocumentInfo newDocInfo, DocumentInfo oldDocumentInfo, byte[] data);
     }
+
+    /// <summary>
+    /// Operations combined from the members of IDocumentStorage, available for every implementation.
+    /// </summary>
+    public static class DocumentStorageExtensions
+    {
+        /// <summary>
+        /// Removes the edit copy only if the document has no changes.
+        /// Returns true if the copy was removed, false if it was kept because of changes.
+        /// </summary>
+        public static async Task<bool> RemoveCopyForEditIfUnchanged(this IDocumentStorage storage, DocumentInfo docInfo)
+        {
+            if (await storage.CheckIsDocumentChanged(docInfo))
+            {
+                return false;
+            }
+
+            await storage.RemoveCopyForEdit(docInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the edit copies of all given documents that have no changes.
+        /// Returns the documents whose copies were kept because of changes, in the given order.
+        /// </summary>
+        public static async Task<ICollection<DocumentInfo>> RemoveUnchangedCopiesForEdit(this IDocumentStorage storage, IEnumerable<DocumentInfo> docInfos)
+        {
+            var keptDocuments = new List<DocumentInfo>();
+
+            // work on a snapshot, the source may change while copies are being removed
+            foreach (var docInfo in docInfos.Distinct().ToList())
+            {
+                if (!await storage.RemoveCopyForEditIfUnchanged(docInfo))
+                {
+                    keptDocuments.Add(docInfo);
+                }
+            }
+
+            return keptDocuments;
+        }
+    }
 }
